Sprite requests only understand PNG files. The size is always taken from the fixed positions of a PNG header, so a JPEG profile picture put in the resource folder gets a sprite with a nonsensical width and height instead of its real size. People commonly have photos as JPEG, and converting each one by hand is a nuisance.

Please make sprite requests work for JPEG files too, giving the sprite the picture's true size, whatever the file is called. A JPEG whose size cannot be found should answer null. PNG files must give exactly what they give today.

The sprite loader builds a texture of the right size without ever looking at pixels; its comment says outright that they are not needed. The size comes from eight bytes: indexes 16 to 19 for the width and 20 to 23 for the height, both big-endian. That is exactly where a PNG keeps them. Nothing in those two lines asks whether the file is a PNG, so any other image is read as if it were one.

This matters because of how pictures are chosen. PhotonLauncher asks for every resource ID beginning with "ProfilePictures/", a request that says nothing about format, and other screens then request a sprite for profile.m_pictureID. So a JPEG dropped into that folder is probably offered like any other picture and ends up here.

A concrete case shows how bad the result is. A common JFIF file at 72 dpi starts FF D8 FF E0 00 10, then "JFIF" and a zero, version 01 01, unit 01, density 00 48 00 48, thumbnail 00 00, and then the next segment, FF DB 00 43. Indexes 16 to 19 hold 00 48 00 00, so the present width is 4718592. Indexes 20 to 23 hold FF DB 00 43, so the height is -2424765. Those values go straight into new Texture2D and the Rect. What the texture constructor does with a negative height still has to be checked, but no answer it gives can be the picture's size.

A JPEG has no fixed place for its size. It is a chain of segments, each a FF byte, a marker byte and a two-byte length, and the size sits in the frame header somewhere along the chain. So I need a small walk: start at index 2, after the start-of-image marker, and jump from segment to segment until a frame header turns up. Within it, height comes before width, two bytes each, after the length and a precision byte. That order is the reverse of PNG, and an easy thing to get wrong.

For the file above, the walk starts at 2, skips 2 plus 16 bytes to reach 20, then skips 2 plus 67 to reach 89. If the frame header there is FF C0 00 11 08 00 F0 01 40, the height is 240 and the width is 320, and the sprite gets a 320 by 240 rect. A PNG that is 128 by 64 has 00 00 00 80 and 00 00 00 40 at the old positions and still yields 128 and 64, since it takes the same two expressions as before.

I considered simply searching the bytes for FF C0. It is shorter, but photos often carry an embedded thumbnail inside a metadata segment, and that thumbnail has its own frame header. A plain search would find it first and report the thumbnail's size. Jumping by segment length steps over the whole metadata block. Letting the engine decode the image would also give a size, but it would do work that the loader deliberately avoids, and I would have to confirm that call is available here.

I decide the format by the first two bytes, FF D8, not by the extension in the ID. A PNG begins with 89, so the two cannot be confused, and a JPEG saved under a .png name still works. Reading indexes 0 and 1 needs no extra guard, because the present lines already read as far as index 23. Anything that does not begin with FF D8 keeps going down the PNG path; rejecting other formats is a separate question, and I leave it alone.

The frame header is not one marker. Baseline files use C0 and progressive ones C2, and the rest of C0 to CF are other frame types, except C4, C8 and CC, which mean something else. Accepting only C0 would fail on progressive files, which are common on the web, while accepting the whole range would read a Huffman table, C4, as a size. So the check is the range minus those three.

The walk has to end safely on damaged input. It only looks at a position when nine bytes remain from there, which covers everything the frame header read touches, and it stops when the byte is not FF. A second FF is legal padding, so it moves on by one. A zero length still advances by two, so there is no endless loop. Reaching the start of scan means the frame header never came, and the walk gives up. A zero width or height also counts as not found.

When no size is found, the loader returns null. The block just above the size lines already returns null, so this follows an existing way of failing, and it comes before the sprite is stored in m_sprites, so a bad file leaves nothing there. One limit stays: a photo with a rotation tag reports its stored size, not its rotated one, which I accept because nothing here rotates pixels either. The comments that speak only of PNG need to say both.

Tests should pin a PNG with unequal sides, a baseline and a progressive JPEG with unequal sides so that a swap shows up, a JPEG with a thumbnail in its metadata, one with a Huffman table before the frame header, and one cut off before the frame header, which must answer null. A JPEG under a .png name is worth a case too.

@@ -14,10 +14,15 @@
     /// Fetches resources by ID. The studio's content server can't be had, so resources are the
     /// files under m_resourceFolder (an ID is the file's path relative to it, with '/').
     /// Answers arrive on a later frame; a missing resource answers null.
+    /// Sprites can be PNG or JPEG files.
     /// </summary>
     public class ResourceDownloaderService : Service
     {
         public string m_resourceFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+        private const byte JpegMarkerPrefix = 0xFF;
+        private const byte JpegStartOfImage = 0xD8;
+        private const byte JpegStartOfScan = 0xDA;
 
         private readonly Dictionary<string, Sprite> m_sprites = new Dictionary<string, Sprite>();
 
@@ -30,6 +35,9 @@
             });
         }
 
+        /// <summary>
+        /// Also answers null for a JPEG whose size can't be found.
+        /// </summary>
         public void RequestNewSprite(string resourceID, Action<Sprite> callback)
         {
             GlobalDirector.CallAfterSeconds(0f, () => callback.SafeInvoke(LoadSprite(resourceID)));
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// Reads the size from the PNG header; the pixels themselves are not needed.
+        /// Reads the size from the PNG or JPEG header; the pixels themselves are not needed.
         /// </summary>
         private Sprite LoadSprite(string resourceID)
         {
@@ -88,13 +96,64 @@
             {
                 return null;
             }
-            int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
-            int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+            int width;
+            int height;
+            if (bytes[0] == JpegMarkerPrefix && bytes[1] == JpegStartOfImage)
+            {
+                if (!TryReadJpegSize(bytes, out width, out height))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+                height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+            }
             Texture2D texture = new Texture2D(width, height);
             sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
             sprite.name = resourceID;
             m_sprites[resourceID] = sprite;
             return sprite;
         }
+
+        /// <summary>
+        /// Steps from segment to segment up to the frame header, which holds the size.
+        /// </summary>
+        private static bool TryReadJpegSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int pos = 2;
+            while (pos + 9 <= bytes.Length && bytes[pos] == JpegMarkerPrefix)
+            {
+                byte marker = bytes[pos + 1];
+                if (marker == JpegMarkerPrefix)
+                {
+                    // Padding before the marker.
+                    pos++;
+                    continue;
+                }
+                if (IsJpegFrameHeader(marker))
+                {
+                    // Marker (2), length (2), precision (1), height (2), width (2).
+                    height = (bytes[pos + 5] << 8) | bytes[pos + 6];
+                    width = (bytes[pos + 7] << 8) | bytes[pos + 8];
+                    return width > 0 && height > 0;
+                }
+                if (marker == JpegStartOfScan)
+                {
+                    return false;
+                }
+                pos += 2 + ((bytes[pos + 2] << 8) | bytes[pos + 3]);
+            }
+            return false;
+        }
+
+        private static bool IsJpegFrameHeader(byte marker)
+        {
+            // C4, C8 and CC lie in the range but are not frame headers.
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
     }
 }
